In the unmatched captures list, an item count of 0 can mean two different things: no invoice was found for the capture, or an invoice exists but has no items. Someone working through the list cannot tell which, although the first calls for finding the invoice and the second for checking its contents. Each zero count should be explained in the capture's match notes, with a different wording for each case. Notes already on the capture must be kept, with the explanation following them. The count itself stays 0, and captures whose invoice has items should look exactly as they do today.

The handler fetches each capture's invoice with its items and passes `invoice?.Items.Count ?? 0` to `MapToDto`. The null-conditional access yields null when there is no invoice, and the fallback turns that null into 0 straight away. From then on a missing invoice and an empty one are the same integer. The comment above the call admits as much. The lookup already answers the question; the answer is thrown away one step before the mapping could use it.

The smallest repair is to let the mapping see the distinction. If `MapToDto` takes an `int?`, null means that no invoice was found, 0 means an invoice without items, and anything above that is an ordinary count. The fallback to 0 then moves to the assignment of `ItemCount`, so the field keeps its present values. No further repository call is needed, because the existing lookup per capture already supplies everything.

That leaves where to show the reason. Making `ItemCount` itself nullable on the DTO would be the purest form, but it changes the contract for every consumer, and a client that expects a number would probably break. A negative count as a marker is worse, since anything that sums or displays the field would take it literally. Leaving such captures out would hide precisely the ones that need attention. `MatchNotes` is already part of the DTO and is meant for remarks about matching, so a short explanation there reaches the reader without altering the shape of the response.

The stored notes must survive. When a capture has notes, I keep them first and join the explanation with a semicolon; when they are null, empty or only whitespace, the explanation stands alone, so the text never starts with a stray separator. When the count is above zero the notes go through untouched, and a null stays null. The combined text is built only for the DTO, and the capture is not modified. One thing still has to be checked: whether any client sends the displayed notes back to be saved, because the explanation would then end up in the stored text.

Take a capture with null notes and no invoice. Today it comes out with `ItemCount` 0 and `MatchNotes` null; afterwards it has `ItemCount` 0 and `MatchNotes` "No invoice found for this capture". Take another whose notes read "Amount differs" and whose invoice has an empty item collection. Today it gives 0 and "Amount differs"; afterwards it gives 0 and "Amount differs; Invoice has no items". A capture with the same notes and three items gives 3 and "Amount differs" both before and after.

I keep the two wordings as constants beside the repository fields, and put the choice and the joining into one small static helper that `MapToDto` calls. The switch over the nullable count covers null, 0 and everything else, which keeps the meaning of null in one place. Two comments need attention as well. The one at the top says the invoice is loaded only to fill in a count, which stops being true, and the one in the loop describes the very ambiguity that goes away.

Tests should pin the three outcomes separately: no invoice, an invoice with no items, and an invoice with at least one. For the two zero cases I would assert both the count and the exact notes, once with notes on the capture and once without. For the non-zero case, null notes should remain null and existing notes should be identical. A list that mixes all three is also worth having, to show that each explanation lands on its own capture and that the results follow the order in which the captures were returned.

@@ -1,7 +1,8 @@
 /*
- * Lists unmatched captures as DTOs, loading each capture's invoice with its items only to fill in
- * an item count. The captures come from the capture repository, and then one invoice lookup runs
- * per capture in order, so n captures cost n+1 repository calls.
+ * Lists unmatched captures as DTOs, loading each capture's invoice with its items to fill in an
+ * item count and, when that count is zero, to say why in the match notes. The captures come from
+ * the capture repository, and then one invoice lookup runs per capture in order, so n captures
+ * cost n+1 repository calls.
  */
 using MediatR;
 using RenlaRa.Application.Amazon.DTOs;
@@ -21,6 +22,11 @@
     private readonly IAmazonCaptureRepository _captureRepository = captureRepository ?? throw new ArgumentNullException(nameof(captureRepository));
     private readonly IAmazonInvoiceRepository _invoiceRepository = invoiceRepository ?? throw new ArgumentNullException(nameof(invoiceRepository));
 
+    // Explanations shown in the match notes when the item count is zero.
+    private const string MissingInvoiceNote = "No invoice found for this capture";
+    private const string EmptyInvoiceNote = "Invoice has no items";
+    private const string NoteSeparator = "; ";
+
     public async Task<IReadOnlyList<AmazonCaptureDto>> Handle(GetUnmatchedCapturesQuery request, CancellationToken cancellationToken)
     {
         var captures = await _captureRepository.GetUnmatchedAsync(cancellationToken);
@@ -30,15 +36,36 @@
         {
             // Look up the capture's invoice for its item count
             var invoice = await _invoiceRepository.GetByCaptureIdWithItemsAsync(capture.Id, cancellationToken);
-            // A capture with no invoice gets an item count of 0, so a zero count does not
-            // distinguish a missing invoice from one with no items.
-            result.Add(MapToDto(capture, invoice?.Items.Count ?? 0));
+            // A null count means there is no invoice, which the mapping keeps apart from an
+            // invoice with no items.
+            result.Add(MapToDto(capture, invoice?.Items.Count));
         }
 
         return result;
     }
 
-    private static AmazonCaptureDto MapToDto(AmazonCapture capture, int itemCount)
+    /// <summary>
+    /// Returns the capture's own notes, followed by the reason for a zero item count if there is
+    /// one. A null count stands for a missing invoice.
+    /// </summary>
+    private static string? BuildMatchNotes(string? matchNotes, int? itemCount)
+    {
+        string? explanation = itemCount switch
+        {
+            null => MissingInvoiceNote,
+            0 => EmptyInvoiceNote,
+            _ => null
+        };
+
+        if (explanation is null)
+            return matchNotes;
+
+        return string.IsNullOrWhiteSpace(matchNotes)
+            ? explanation
+            : matchNotes + NoteSeparator + explanation;
+    }
+
+    private static AmazonCaptureDto MapToDto(AmazonCapture capture, int? itemCount)
     {
         // The status is sent as its enum name string, and a missing matched transaction id becomes
         // null.
@@ -54,8 +81,8 @@
             Status = capture.Status.ToString(),
             MatchedTransactionId = capture.MatchedTransactionId?.Value,
             MatchConfidence = capture.MatchConfidence,
-            MatchNotes = capture.MatchNotes,
-            ItemCount = itemCount
+            MatchNotes = BuildMatchNotes(capture.MatchNotes, itemCount),
+            ItemCount = itemCount ?? 0
         };
     }
 }
